Drawing a sticker set panel repeats work on every frame. A completed set converts the same panel position to world space twice, reads the same zoom again for each rectangle, and rebuilds an unchanging inner size, colour and origin each time. The tap check also tests a release against the panel before asking whether a trade-up is running, which rules the tap out anyway. The collection screen holds a whole grid of these panels, so the waste multiplies. Please cut the repeated per-frame work. The picture, the draw order and the taps accepted must stay exactly as they are.

DrawStickerSetFrame runs for a panel whenever that panel is drawn, and the collection manager keeps the panels in a two-dimensional array of width by height, so any extra work here is probably paid once per cell per frame. No single operation is expensive. What I see is the same small sums done several times over in one call, on values that cannot differ between the repeats.

The clearest case is a completed set that is not selected for trade-up. It draws an outer rectangle and an inner green one, and each Draw call separately evaluates TranslateLocationToWorldOffsetandScale on vLocation + DrawOffsetForTextSize + zero. Both get the same input, and I take that function to be a plain conversion, so the second call buys nothing. Game1.WorldOriginandScale.Z is read again for each rectangle, the inner size is derived by subtracting a fresh (1, 1), the green is rebuilt from three floats, and the (0.5, 0.5) origin is constructed per call.

Take a panel at (100, 200) with a text offset of 5, a vertical lerp of 10, an underlay of (104, 36) and a zoom of 2. Today the completed case translates (100, 215) twice, scales the outer rectangle to (208, 72), then computes (103, 35) and scales it to (206, 70). With the new lines (100, 215) is translated once, the outer scale is still (208, 72), and the inner one is the stored (103, 35) times 2, again (206, 70). The two Draw calls receive the same arguments in the same order.

The inner size depends only on WhiteUnderLayScale, which is private and settled in SetSize, so SetSize is the right place to derive it. It has to happen after TextAreaHeight is added to the underlay height, otherwise the green rectangle would come out too short. There is one trap: before SetSize runs, WhiteUnderLayScale is (0, 0) and the present subtraction gives (-1, -1). A plain default field would give (0, 0) instead, so I initialise the new field to the negated border and keep even that odd state identical.

The name label's offset looks like another candidate, because it is built from LeftHandSide and Size.Y on each draw. I leave that calculation in place. Size is a public field, and whether anything outside assigns to it after SetSize would still have to be checked; a stored offset would go stale silently if something did. The sum is one multiplication, one subtraction and one vector addition, which is not worth that risk. It does share the position already shifted by the lerp with the sticker row, since both start from vLocation + zero.

I also keep the order of the float additions. It is tempting to derive the underlay position from that shared position by adding DrawOffsetForTextSize afterwards, but float addition is not associative and the last bit could change. So the underlay keeps vLocation, then the text offset, then the lerp, while the row and the name use vLocation plus the lerp, as each does today.

With position and scale prepared up front, the completed and incomplete branches turn out to open with exactly the same outer rectangle: same alpha of 0.2, same GetColour, same origin. I draw it once for every unselected panel and add the green one only when SetIsComplete holds. The selected case stays separate, because it uses YellowGreen with a flashing alpha and never draws the inner rectangle, even when the set is complete.

In UpdateStickerFrame the tap condition evaluates the world translation and CheckPointCollision before it looks at TradeUpIsActive. Suppose a release at (50, 60) arrives while a trade-up is running. A completed, populated panel now does the full collision test and then discards the answer; with the flag moved ahead, it stops before the translation. When no trade-up is running, the same test decides the result as before. The gain exists only on frames with a release, but it costs nothing. This relies on CheckPointCollision having no side effects, which its use as a condition makes very probable.

I considered skipping panels that have scrolled off-screen, which would save far more when it applies. That needs the visible bounds in the right coordinate space and certainty that the sticker row and name never reach outside the panel, and nothing in these methods establishes either. Dropping the outer rectangle for completed sets is out as well: it supplies the thin border, and at 0.2 alpha the two layers presumably blend, so the interior colour would shift.

A test should pin the arguments reaching Draw for the three states: selected, complete and incomplete. The complete state should give the outer size and then one unit less on each axis, both times the zoom, and a selected complete set should give one rectangle only. For taps, a release inside a completed panel should return true and move the release to (-10000, -10000), while the same release during a trade-up should return false and leave the array untouched.

@@ -24,6 +24,13 @@
 
 		private static int VerticalPad = 2;
 
+		// Fixed drawing values for the panel underlay, shared by all frames.
+		private static readonly Vector2 UnderLayOrigin = new Vector2(0.5f, 0.5f);
+
+		private static readonly Vector2 UnderLayBorder = new Vector2(1f, 1f);
+
+		private static readonly Color CompletedSetColour = new Color(0.3f, 1f, 0.3f);
+
 		private Vector2 DrawOffsetForTextSize;
 
 		private rev_StickerSetGroupName SetName;
@@ -31,6 +38,9 @@
 		private NewStickerSetComplete newsetcomplete;
 
 		private Vector2 WhiteUnderLayScale;
+
+		// Always WhiteUnderLayScale less the border, which is also true before SetSize has run.
+		private Vector2 WhiteUnderLayInnerScale = -UnderLayBorder;
 
 		public bool SelectedForTradeUp;
 
@@ -80,6 +90,8 @@
 			Size.Y += VerticalPad * Game1.ScreenRatioUpwardsMultiplier.Y * 2f;
 			WhiteUnderLayScale = Size;
 			WhiteUnderLayScale.Y += rev_StickerFrame_SingleSticker.TextAreaHeight;
+			// Taken only once the underlay height is final.
+			WhiteUnderLayInnerScale = WhiteUnderLayScale - UnderLayBorder;
 			Size.Y += rev_StickerFrame_SingleSticker.TextAreaHeight * 2f;
 			DrawOffsetForTextSize = new Vector2(0f, rev_StickerFrame_SingleSticker.TextAreaHeight * 0.5f);
 			LeftHandSide = new Vector2(Size.X * 0.5f, 0f);
@@ -106,8 +118,9 @@
 			}
 			SetName.UpdateStickerSetGroupName(DeltaTime);
 			// A tap counts only on a populated, completed set, when a release exists (negative X
-			// means none), it falls inside the panel and no trade-up is running.
-			if (StickerSetHasStickers && stickerset.SetIsComplete && ReleaseTapArray[0].X >= 0f && MathStuff.CheckPointCollision(true, Game1.TranslateLocationToWorldOffsetandScale(vLocation), Game1.WorldOriginandScale.Z, Size.X, Size.Y, ReleaseTapArray[0]) && !TradeUp.TradeUpController.TradeUpIsActive)
+			// means none), no trade-up is running and it falls inside the panel. The collision
+			// test costs the most, so it comes last.
+			if (StickerSetHasStickers && stickerset.SetIsComplete && ReleaseTapArray[0].X >= 0f && !TradeUp.TradeUpController.TradeUpIsActive && MathStuff.CheckPointCollision(true, Game1.TranslateLocationToWorldOffsetandScale(vLocation), Game1.WorldOriginandScale.Z, Size.X, Size.Y, ReleaseTapArray[0]))
 			{
 				result = true;
 				// The release is moved far off-screen so that other handlers this frame do not
@@ -119,29 +132,34 @@
 
 		public void DrawStickerSetFrame(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, SpriteBatch pointspritebatchtoplayer)
 		{
-			Vector2 zero = Vector2.Zero;
 			// The selected set follows its own trade-up lerp, and all others follow the shared
 			// one.
-			zero = ((!SelectedForTradeUp) ? new Vector2(0f, TradeUp.TradeUpController.VerticalLerperForTradeUpScreen.Value) : new Vector2(0f, TradeUp.TradeUpController.VerticalLerperForSelectedSetInTradeUpScreen.Value));
+			float verticalLerp = SelectedForTradeUp ? TradeUp.TradeUpController.VerticalLerperForSelectedSetInTradeUpScreen.Value : TradeUp.TradeUpController.VerticalLerperForTradeUpScreen.Value;
+			Vector2 lerpOffset = new Vector2(0f, verticalLerp);
+			Vector2 drawLocation = vLocation + lerpOffset;
+			// All underlay rectangles share one position and one zoom, so both are worked out
+			// once per draw.
+			float worldScale = Game1.WorldOriginandScale.Z;
+			Vector2 underLayLocation = Game1.TranslateLocationToWorldOffsetandScale(vLocation + DrawOffsetForTextSize + lerpOffset);
+			Vector2 underLayScale = WhiteUnderLayScale * worldScale;
 			if (SelectedForTradeUp)
 			{
-				Draw(pointspritebatch, SpriteSheet, Game1.TranslateLocationToWorldOffsetandScale(vLocation + DrawOffsetForTextSize + zero), WhiteUnderLayScale * Game1.WorldOriginandScale.Z, 0f, true, Game1.WhitePixelRect, 0.5f * CharacterSelect.FastFlashingLessExtreme.fRed, Color.YellowGreen, new Vector2(0.5f, 0.5f));
-			}
-			else if (stickerset.SetIsComplete)
-			{
-				Draw(pointspritebatch, SpriteSheet, Game1.TranslateLocationToWorldOffsetandScale(vLocation + DrawOffsetForTextSize + zero), WhiteUnderLayScale * Game1.WorldOriginandScale.Z, 0f, true, Game1.WhitePixelRect, 0.2f, GetColour(), new Vector2(0.5f, 0.5f));
-				// An inner green rectangle one unit smaller than the outer one leaves a thin
-				// border in the frame colour.
-				Draw(pointspritebatch, SpriteSheet, Game1.TranslateLocationToWorldOffsetandScale(vLocation + DrawOffsetForTextSize + zero), (WhiteUnderLayScale - new Vector2(1f, 1f)) * Game1.WorldOriginandScale.Z, 0f, true, Game1.WhitePixelRect, 0.2f, new Color(0.3f, 1f, 0.3f), new Vector2(0.5f, 0.5f));
+				Draw(pointspritebatch, SpriteSheet, underLayLocation, underLayScale, 0f, true, Game1.WhitePixelRect, 0.5f * CharacterSelect.FastFlashingLessExtreme.fRed, Color.YellowGreen, UnderLayOrigin);
 			}
 			else
 			{
-				Draw(pointspritebatch, SpriteSheet, Game1.TranslateLocationToWorldOffsetandScale(vLocation + DrawOffsetForTextSize + zero), WhiteUnderLayScale * Game1.WorldOriginandScale.Z, 0f, true, Game1.WhitePixelRect, 0.2f, GetColour(), new Vector2(0.5f, 0.5f));
+				Draw(pointspritebatch, SpriteSheet, underLayLocation, underLayScale, 0f, true, Game1.WhitePixelRect, 0.2f, GetColour(), UnderLayOrigin);
+				if (stickerset.SetIsComplete)
+				{
+					// An inner green rectangle one unit smaller than the outer one leaves a thin
+					// border in the frame colour.
+					Draw(pointspritebatch, SpriteSheet, underLayLocation, WhiteUnderLayInnerScale * worldScale, 0f, true, Game1.WhitePixelRect, 0.2f, CompletedSetColour, UnderLayOrigin);
+				}
 			}
-			stickerset.DrawStickerSet(pointspritebatch, SpriteSheet, GameFont, vLocation + zero - LeftHandSide, pointspritebatchtoplayer);
+			stickerset.DrawStickerSet(pointspritebatch, SpriteSheet, GameFont, drawLocation - LeftHandSide, pointspritebatchtoplayer);
 			// The name is placed from the left edge, half the panel height minus 1.2 above the
 			// centre.
-			SetName.DrawStickerSetGroupName(pointspritebatch, GameFont, vLocation + zero - (LeftHandSide + new Vector2(0f, Size.Y * 0.5f - 1.2f)));
+			SetName.DrawStickerSetGroupName(pointspritebatch, GameFont, drawLocation - (LeftHandSide + new Vector2(0f, Size.Y * 0.5f - 1.2f)));
 			if (newsetcomplete != null)
 			{
 				newsetcomplete.DrawNewStickerSetComplete(GameFont, pointspritebatchtoplayer);
